At startup the stale partial scan gives every leftover *.part file the same hedged advice: delete it if it no longer matches the active model variant. That holds even when the finished download already sits beside the partial, so users must check each one by hand. Partials whose finished file is really there should get their own message saying they can be deleted, and the closing summary should also state how many there are and their total bytes. An empty, shorter or dangling finished file must not count. Other partials keep today's message, and nothing is deleted.

The scan turns each stale partial into a StalePartEntry holding a path, a size and an age, and the loop in ExecuteAsync passes every entry to LogStalePart. That message tells the user to delete the file if it "no longer matches your active model variant". The condition is left for the user to settle, and the entry carries nothing that would help. The summary is equally thin, with a root and a count.

One common case can be settled from the disk alone. If a download is abandoned and a later attempt succeeds, the finished file can end up next to the old partial under the same name without the .part ending. I am inferring that naming from the extension, and the downloader's exact scheme still has to be checked. If it puts something else before .part, no counterpart is found and the user gets today's message, so a wrong guess costs only the extra help.

I want the fact recorded during the scan rather than worked out in the logging loop. ScanForStaleParts already has the path and the FileInfo in hand, and it returns a list that a test can inspect without a logger. I add the flag to StalePartEntry as an init property instead of a fourth positional parameter. Code that builds an entry from three values, or deconstructs one into three, then still compiles, and the flag defaults to false.

Mere existence is too weak a test for telling someone to delete a file. A zero-byte placeholder or a truncated copy would pass it while the partial holds more data. So I require the finished file to be at least as long as the partial and never empty, which is what comparing against Math.Max(1, partSizeBytes) does. Timestamps are another possible signal, but copied or restored files can carry misleading ones, and the size rule already covers the harmful case. It does not prove that the finished file is intact, only that it is no shorter than what the partial has.

Links need care, because a Hugging Face cache commonly exposes model files as links into a blob store. Reading the length of the link itself may give the size of the link rather than of the model, and a link can outlive its target. I therefore resolve to the final target and ask that target for its existence and length. When the path is not a link, ResolveLinkTarget returns null and the original FileInfo is used. A dangling link ends up as false.

I cut the ending by length instead of replacing text, since file matching may ignore case on some platforms and a name ending in .PART should work too. A file called just .part leaves a directory path, and FileInfo.Exists is false for a directory, so it is simply not superseded. I/O and access errors while looking at the counterpart also give false: the partial is still reported, with the cautious wording, and one unreadable neighbour does not end the scan.

Take a partial /hub/weights.gguf.part of 4000 bytes, last written 25.7 minutes ago, beside a weights.gguf of 9000 bytes. Today the log says "Stale HuggingFace cache partial", 4000 bytes, 25 minutes old, with the conditional advice, and the summary ends in stale_parts=1. With the new lines the user reads "Superseded HuggingFace cache partial" with the same figures and a plain statement that it can be deleted, and the summary ends in stale_parts=1, superseded=1 (4000 bytes).

Now let weights.gguf be only 1000 bytes. Today the output is identical to the first case, which is exactly the weakness. Afterwards the partial still gets the existing message, because 1000 is less than 4000, and the summary shows superseded=0 (0 bytes). The age test is untouched, so a partial younger than the threshold is not listed even when its finished file exists.

The summary text does change, since two values follow stale_parts. The start of the message and its existing placeholders stay, but anything matching the whole line would notice. I count superseded partials inside stale_parts rather than subtracting them, so that number keeps its meaning. The program registers the scanner through AddHostedService, and the constructor is not involved, so that registration is unaffected. The opening comment needs to mention the new distinction and should keep saying that nothing is deleted.

Tests should work on a temporary directory with a fixed utcNow and check the flag for a longer finished file, one of equal length, a shorter one, an empty one beside an empty partial, and none at all. A dangling link deserves a case where the platform permits creating links. One more test should capture the log for a mixed directory and pin which message each partial gets, along with the superseded count and byte total.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that makes a single advisory pass over the Hugging Face hub cache when the
  * configured chat provider is "local". It lists *.part files last written at least ten minutes ago
- * and logs each one with its size and age. It deletes nothing. Non-cancellation failures during
- * the scan become a warning log and the method still returns a completed task.
+ * and logs each one with its size and age, telling apart those whose finished file already sits
+ * beside them. It deletes nothing. Non-cancellation failures during the scan become a warning log
+ * and the method still returns a completed task.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -49,9 +50,21 @@
 			// The current time is read once and passed in, so every file in the scan is aged
 			// against the same instant.
 			List<StalePartEntry> staleParts = ScanForStaleParts(root, DateTime.UtcNow);
+			int supersededCount = 0;
+			long supersededBytes = 0;
 			foreach (StalePartEntry entry in staleParts)
-				LogStalePart(logger, entry.Path, entry.SizeBytes, entry.AgeMinutes);
-			LogScanComplete(logger, root, staleParts.Count);
+			{
+				if (!entry.HasFinishedFile)
+				{
+					LogStalePart(logger, entry.Path, entry.SizeBytes, entry.AgeMinutes);
+					continue;
+				}
+
+				supersededCount++;
+				supersededBytes += entry.SizeBytes;
+				LogSupersededPart(logger, entry.Path, entry.SizeBytes, entry.AgeMinutes);
+			}
+			LogScanComplete(logger, root, staleParts.Count, supersededCount, supersededBytes);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
@@ -119,13 +132,45 @@
 			// so 25.7 minutes becomes 25.
 			TimeSpan age = utcNow - info.LastWriteTimeUtc;
 			if (age >= StaleThreshold)
-				result.Add(new StalePartEntry(path, info.Length, (long)age.TotalMinutes));
+				result.Add(new StalePartEntry(path, info.Length, (long)age.TotalMinutes)
+				{
+					HasFinishedFile = HasFinishedCounterpart(path, info.Length),
+				});
 		}
 
 		return result;
 	}
 
-	internal readonly record struct StalePartEntry(string Path, long SizeBytes, long AgeMinutes);
+	/// <summary>
+	/// True when the same path without ".part" is a non-empty file at least as large as the
+	/// partial. A shorter file may itself be broken, so it does not count.
+	/// </summary>
+	internal static bool HasFinishedCounterpart(string partPath, long partSizeBytes)
+	{
+		try
+		{
+			// Cut by length, because "*.part" can match other casings on some platforms.
+			var finished = new FileInfo(partPath[..^".part".Length]);
+			if (!finished.Exists)
+				return false;
+
+			// Cached files can be links into a blob store. The final target decides, so a
+			// dangling link does not count.
+			if (finished.ResolveLinkTarget(returnFinalTarget: true) is FileInfo target)
+				finished = target;
+			return finished.Exists && finished.Length >= Math.Max(1, partSizeBytes);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	internal readonly record struct StalePartEntry(string Path, long SizeBytes, long AgeMinutes)
+	{
+		/// <summary>The finished download already sits beside this partial.</summary>
+		public bool HasFinishedFile { get; init; }
+	}
 
 	[LoggerMessage(Level = LogLevel.Debug, Message = "StalePartCacheScanner skipped: chat provider is {Provider}, not local.")]
 	private static partial void LogSkipRemoteProvider(ILogger logger, string provider);
@@ -136,8 +181,11 @@
 	[LoggerMessage(Level = LogLevel.Information, Message = "Stale HuggingFace cache partial: {Path} ({SizeBytes} bytes, {AgeMinutes} minutes old). If this file no longer matches your active model variant, delete it to reclaim disk.")]
 	private static partial void LogStalePart(ILogger logger, string path, long sizeBytes, long ageMinutes);
 
-	[LoggerMessage(Level = LogLevel.Information, Message = "StalePartCacheScanner complete: root={Root}, stale_parts={Count}.")]
-	private static partial void LogScanComplete(ILogger logger, string root, int count);
+	[LoggerMessage(Level = LogLevel.Information, Message = "Superseded HuggingFace cache partial: {Path} ({SizeBytes} bytes, {AgeMinutes} minutes old). The finished file already sits beside it, so this partial can be deleted to reclaim disk.")]
+	private static partial void LogSupersededPart(ILogger logger, string path, long sizeBytes, long ageMinutes);
+
+	[LoggerMessage(Level = LogLevel.Information, Message = "StalePartCacheScanner complete: root={Root}, stale_parts={Count}, superseded={SupersededCount} ({SupersededBytes} bytes).")]
+	private static partial void LogScanComplete(ILogger logger, string root, int count, int supersededCount, long supersededBytes);
 
 	[LoggerMessage(Level = LogLevel.Warning, Message = "StalePartCacheScanner failed at {Root}")]
 	private static partial void LogScanFailure(ILogger logger, string root, Exception ex);
